The loading screen can get stuck when a scene change starts while the game is paused. With the time scale at 0 the progress bar never moves, and since the target scene is only allowed to activate once the bar is full, the player stays on the loading screen for good. Slow motion stretches the wait in the same way. The bar should fill at its usual real-time pace whatever the time scale is, for both the single-scene and the additive load. At normal speed it should look as it does now, and one long frame must not make it jump further than today.

Both loading coroutines hold the target scene back with allowSceneActivation set to false, and they only allow activation when progressBar.value equals 1.0f. So the bar is more than decoration here: it is the gate for the scene change. Anything that stops the bar stops the load from ever completing, even when the scene itself has long been ready in memory.

What drives the bar is a local timer that grows by Time.deltaTime each frame and serves as the third argument of Mathf.Lerp. Time.deltaTime is scaled by Time.timeScale, so with a time scale of 0 the timer stays at 0. Lerp with a factor of 0 returns its first argument, which is the bar's current value. The coroutine itself keeps running, because yield return null still resumes every frame during a pause, but each pass writes back the value it has just read.

Take a bar at 0 and op.progress at 0.9 with the time scale at 0. Today every frame computes Lerp(0, 1, 0), which is 0; the equality test fails and activation is never allowed. With unscaled time and frames of 0.02 seconds, the first frame gives a factor of 0.02 and a bar of 0.02, the second gives a factor of 0.04 and a bar of 0.02 + 0.98 × 0.04 = 0.0592. Once the factor reaches 1 the bar lands on 1 and the scene goes live. A time scale of 0.5 shows the milder form: the timer gains 0.01 per such frame instead of 0.02, so the same easing takes twice as long.

The remedy is to measure the bar in real time, through Time.unscaledDeltaTime. Setting Time.timeScale back to 1 on entering the loading screen would also free the bar, but it would silently change global state that the pausing code probably expects to control, and the scene that opens next might be meant to start paused. A loading screen should cope with the time scale it finds. I leave the time scale alone, so a game that is paused when it starts loading is still paused when the target opens.

A plain swap of one property for the other has a catch. Time.deltaTime is limited by Time.maximumDeltaTime, while unscaledDeltaTime is not, and long frames are quite likely around scene loading. Suppose the cap is 0.333 and a frame takes 2 seconds: uncapped, the factor would go straight to 2, Lerp would clamp it to 1, and the bar would leap from 0 to its target. With the smaller of the two values, the factor is 0.333 and the bar moves a third of the way, which is what scaled time gives at normal speed today. So I apply the same cap explicitly.

The two coroutines carry the same easing written out twice, with the branches in opposite order. The clock, the cap and the reset now need to agree in both, and the cap is easy to forget in one of them. I therefore put one frame of easing into a single method, EaseProgressBar, which takes the value to ease towards. The coroutines keep what is really theirs: deciding whether the scene counts as loaded, allowing activation, and in the additive case starting the extra scene and leaving the loop.

The timer has to outlive a single call, so it becomes an instance field, barTimer. It starts at 0 with each new component, and Start picks only one of the two coroutines, so they never compete for it. I considered passing the local by reference, but a field beside the slider it paces reads more simply.

One detail differs in form but not in effect. The present code resets the timer only while loading is still in progress, whereas the shared method resets it whenever the bar reaches its target, including the final target of 1. By then the bar is already at 1, and easing from 1 towards 1 yields 1 for any factor, so the equality test keeps passing in the frames the single-scene loop may still run before activation completes. The timer carried from the loading stage into the last stretch is also kept as it is, since changing that would alter the look at normal speed.

For callers nothing changes in form. FadeInOut uses both the one-argument and the two-argument LoadScene, and neither signature is involved. The visible difference is that the bar ignores the time scale in both directions, so a game sped up above 1 no longer hurries it either. Whether the fade that precedes the call itself runs during a pause still has to be checked separately; it is a different concern from the bar.

A play mode test should set Time.timeScale to 0, start each kind of load in turn and assert that the target scene becomes active within a few real seconds, with the extra scene present in the additive case. It should also assert that the time scale is still 0 afterwards. A second check at a time scale of 1 should confirm that the bar never falls back while progress rises, and that activation is not allowed before the bar is full.

@@ -1,7 +1,8 @@
 /*
  * Runs inside the "Loading" scene. The static LoadScene overloads store the target scene names and
  * open that scene, and Start then picks a coroutine that loads the target asynchronously while
- * easing a progress bar. Scene activation is held back until the bar is full. The single-scene
+ * easing a progress bar. The bar runs on real time, so it also fills while the game is paused.
+ * Scene activation is held back until the bar is full. The single-scene
  * path then unloads the scene that was active when loading began. The additive path instead
  * activates the target and additively loads the extra scene kept in ZoneManager.
  */
@@ -17,6 +18,8 @@
   public static string addNextScene;
   [SerializeField]
   Slider progressBar;
+  // Lerp factor of the bar: real seconds since it last caught up with its target.
+  float barTimer;
 
   public Image loadImg;
 
@@ -47,6 +50,25 @@
     SceneManager.LoadScene("Loading");
   }
 
+  /// <summary>
+  /// Eases the bar one frame further towards target, on real time: a game paused with timeScale 0
+  /// would otherwise never fill the bar, and the scene waiting for it would never activate.
+  /// </summary>
+  void EaseProgressBar(float target) {
+    // Time.deltaTime is limited by maximumDeltaTime, unscaledDeltaTime is not. The same cap here
+    // keeps one long frame from filling the bar at a stroke.
+    barTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+    // Bar 0.2, target 0.5 and barTimer 0.1 give 0.2 + 0.3 × 0.1 = 0.23. Because barTimer keeps
+    // growing, Lerp's t reaches 1 and the bar lands on the target itself.
+    progressBar.value = Mathf.Lerp(progressBar.value, target, barTimer);
+
+    // When the bar catches up, barTimer resets so the next step eases from the start again.
+    if (progressBar.value >= target) {
+      barTimer = 0f;
+    }
+  }
+
   //씬 비동기 전환
   IEnumerator LoadScene() {
 
@@ -60,33 +82,22 @@
     //씬이 로드되자마자 바로 활성화 하지 않음
     op.allowSceneActivation = false;
 
-    float timer = 0.0f;
-
     //씬이 로드될 때까지 반복
     while (!op.isDone) {
       yield return null;
 
-      timer += Time.deltaTime;
-
       //로딩 완료시
       if (op.progress >= 0.9f) {
         // With allowSceneActivation false, Unity holds progress at 0.9 until activation is
-        // allowed, so 0.9 counts as loaded. Because timer keeps growing, Lerp's t reaches 1 and
-        // returns exactly 1f, which is what lets the equality test below pass.
-        progressBar.value = Mathf.Lerp(progressBar.value, 1f, timer);
+        // allowed, so 0.9 counts as loaded. The easing ends on exactly 1f, which is what lets the
+        // equality test below pass.
+        EaseProgressBar(1f);
 
         if (progressBar.value == 1.0f) {
           op.allowSceneActivation = true;
         }
       } else {  //로딩 진행시
-        // Eases toward op.progress: bar 0.2, progress 0.5 and timer 0.1 give 0.2 + 0.3 × 0.1 =
-        // 0.23. When the bar catches up, timer resets so the next step eases from the start again.
-        progressBar.value = Mathf.Lerp(progressBar.value, op.progress, timer);
-
-        if (progressBar.value >= op.progress) {
-          timer = 0f;
-
-        }
+        EaseProgressBar(op.progress);
       }
     }
 
@@ -103,8 +114,6 @@
 
     Scene originalScene = SceneManager.GetActiveScene();
 
-    float timer = 0.0f;
-
     //씬 로드
     AsyncOperation op = SceneManager.LoadSceneAsync(nextScene);
 
@@ -114,16 +123,10 @@
     while (!op.isDone) {
       yield return null;
 
-      timer += Time.deltaTime;
-
       if (op.progress < 0.9f) {
-        progressBar.value = Mathf.Lerp(progressBar.value, op.progress, timer);
-
-        if (progressBar.value >= op.progress) {
-          timer = 0f;
-        }
+        EaseProgressBar(op.progress);
       } else {
-        progressBar.value = Mathf.Lerp(progressBar.value, 1f, timer);
+        EaseProgressBar(1f);
 
         if (progressBar.value == 1.0f) {
           op.allowSceneActivation = true;
